The camera-based scaler sometimes leaves an object at a stale size. It only re-applies its scale when the screen share, the texture size or the camera's pixel size changes. Zooming the orthographic camera, editing the padding, or switching aspect keeping, `setUsingX`, `scaleInX` or `scaleInY` leaves the old scale in place until one of those three values also changes. This shows up in the editor and at runtime. Any change to something the scale is computed from should trigger a rescale, while frames where nothing changed should still do no work.

`UpdateScale` runs on enable, on start and every frame, so it relies on a cheap change check to avoid recomputing and re-assigning `transform.localScale` all the time. Today the check compares four things with their stored copies: `percentOfScreenSpace`, `originalTextureSize`, `cam.pixelWidth` and `cam.pixelHeight`. If all four match, the method returns before doing anything.

The scale depends on more than those four values. The height is `cam.orthographicSize*2*(1+extraPadding)`, so both the camera's orthographic size and the padding feed straight into the result. Which formula is used depends on `maintainTextureAspectRatio` and `setUsingX`. Whether each axis is written at all depends on `scaleInX` and `scaleInY`. None of these six inputs is part of the check. Changing any of them alone leaves the transform as it was until something unrelated, such as a window resize, happens to invalidate the stored values.

The method also contains the same check twice. The first copy sits right after the null camera guard, and a second, identical one sits after the orthographic test. The second can never fire, because any call that reaches it has already passed the first with the same values. Keeping two copies of the condition is also how drift starts. If I extend one and forget the other, the two disagree. So I want a single place that decides whether the inputs changed, and both spots should use it, or rather the redundant one should go.

Two worked examples show the cost. Take a camera of 1800 by 900 pixels, so the width to height ratio is exactly 2 whatever the numeric type of the pixel sizes. Use orthographic size 5, padding 0.01, aspect keeping off and a share of 0.5 by 0.5. Height is 10.1 and width 20.2, so the object becomes 10.1 by 5.05. Now zoom the camera out to size 10. The correct result has height 20.2 and width 40.4, giving 20.2 by 10.1. Under the present lines, percent, texture size and pixel sizes all match their stored copies, so the method returns early and the object stays at 10.1 by 5.05. With the wider check, the orthographic size differs from the stored 5, the scale is recomputed to 20.2 by 10.1, and 10 is stored.

The second example uses the same camera at size 5, aspect keeping on, `setUsingX` true, a 1 by 1 texture and share 0.5. That yields 10.1 by 10.1. Setting `maintainTextureAspectRatio` to false afterwards should give 10.1 by 5.05. Today nothing happens, because none of the four watched values moved. The menu test code does exactly this kind of thing: it turns aspect keeping off and sets a new share. It only gets a fresh scale because the share it picks happens to differ from the stored one. With the flag stored and compared, the toggle alone is enough.

One alternative the code invites is dropping the check and always recomputing. That is simple, but it turns every frame in edit mode and play mode into a `localScale` write. In the editor that also means dirtying the transform constantly. The early return exists for a reason, so I keep it and make it complete. Another option is to compare only the computed result against the current `localScale`. That would break the meaning of `scaleInX` and `scaleInY` switched off, and of manual scale edits on a disabled axis, so I stay with comparing inputs.

Concretely, I add stored copies for the orthographic size, the padding, the aspect flag, `setUsingX`, `scaleInX` and `scaleInY`, next to the existing `lastCamSizeX` and `lastCamSizeY`. They are filled in the same block that already stores the other four, right after the axes are written. That keeps the existing rule: values are stored only when a scale has really been applied.

A private helper compares every input with its stored copy and reports whether any differs. The first early return calls it. The duplicate check after the orthographic test goes away, since it is unreachable in any case where it would return. The comment above the early return and the header comment both describe the watched values. They have to name the full set, or they become false.

For edge cases, first consider a perspective camera. It still returns after the renderer lookup without storing anything. The new fields are not touched on that path either, so switching the camera back to orthographic behaves as before. Second, the very first scale is still forced by `lastOriginalTextureSize` starting at 0,0 against the default 1,1, as the field's summary says. The new stored fields therefore only need sensible initial values, not sentinel ones. I give the padding copy the same 0.01 as the public default and the booleans their plain defaults. The first pass overwrites them all anyway.

Third, comparing `cam.orthographicSize` and `extraPadding` with `!=` on floats is fine here. The stored copy is the exact value read from the same field, not a computed one, so an unchanged value compares equal.

Fourth, turning `scaleInX` off now triggers one recomputation that writes only Y. That does no harm, because Y gets the value it would have got anyway. Turning it back on now writes X immediately, which is the behaviour a user toggling it in the inspector expects.

Callers keep working unchanged. One menu handler assigns `originalTextureSize` and lets the next frame pick it up. Another writes `originalTextureSize.y` and calls `UpdateScale()` directly. Both still see the texture size compared exactly as before. No public field, default or method signature changes, and `UpdateScale` stays public and virtual. The only difference a caller notices is that a scale now follows changes it previously ignored.

A test should set up an orthographic camera with known pixel size and orthographic size, call `UpdateScale`, change only `orthographicSize`, call it again, and assert the new X and Y. In the 1800 by 900 setup that means 20.2 and 10.1 after going from size 5 to 10. A second case should toggle `maintainTextureAspectRatio` alone and assert the Y change from 10.1 to 5.05. A third should call `UpdateScale` twice with nothing changed, after manually altering `localScale` in between, and assert the manual value survives. That pins down that the early return still works when inputs are identical.

@@ -2,7 +2,8 @@
  * Scales an object to cover a chosen share of an orthographic camera's view, optionally keeping a
  * texture's aspect ratio. The camera is the first one found on this object or its parents, else
  * the main camera. The lookup and rescale run on enable, start and every frame, in the editor too.
- * Work is skipped unless the screen share, texture size or camera pixel size differs from the
+ * Work is skipped unless the screen share, texture size, camera pixel size, orthographic size,
+ * padding, aspect keeping, the setUsingX choice or one of the axis switches differs from the
  * values stored at the last applied scale.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
 	private float screenWidth;
 	private float lastCamSizeX =0;
 	private float lastCamSizeY =0;
+	/// <summary>
+	/// Orthographic size and padding at the last applied scale; both feed the view height.
+	/// </summary>
+	private float lastOrthographicSize =0;
+	private float lastExtraPadding = 0.01f;
+	/// <summary>
+	/// Formula and axis switches at the last applied scale; toggling any of them alone must
+	/// rescale.
+	/// </summary>
+	private bool lastMaintainTextureAspectRatio = true;
+	private bool lastSetUsingX = true;
+	private bool lastScaleInX = true;
+	private bool lastScaleInY = true;
 	
 	
 	public virtual void OnEnable(){
@@ -53,8 +67,8 @@
 	public virtual void UpdateScale(){
 		if(cam==null) return;
 		
-		// Returns early while the screen share, texture size and camera pixel size match the last values applied.
-		if(  lastPercentOfScreenSpace == percentOfScreenSpace && lastOriginalTextureSize ==  originalTextureSize && lastCamSizeX == cam.pixelWidth && lastCamSizeY == cam.pixelHeight) return;
+		// Returns early while every input of the scale matches the value stored at the last applied scale.
+		if(!ScaleInputsChanged()) return;
 		
 		if(thisRenderer == null){
 			thisRenderer = (MeshRenderer)this.renderer;
@@ -63,7 +77,6 @@
 		if(!cam.orthographic){	return;}
 		
 		
-		if(lastPercentOfScreenSpace ==  percentOfScreenSpace && lastCamSizeX == cam.pixelWidth && lastCamSizeY == cam.pixelHeight && lastOriginalTextureSize ==  originalTextureSize) return;
 		
 		
 		// Full view height is twice the orthographic size widened by the padding fraction; size 5
@@ -96,13 +109,35 @@
 		if(scaleInY) transform.localScale = new Vector3(transform.localScale.x,newScale.y,transform.localScale.z);
 		
 		// Stored only when a scale is applied; a perspective camera returns earlier, so nothing is
-		// stored.
+		// stored. Every input compared in ScaleInputsChanged is stored here.
 		lastCamSizeX = cam.pixelWidth;
 		lastCamSizeY = cam.pixelHeight;
 		lastPercentOfScreenSpace = percentOfScreenSpace;
 		lastOriginalTextureSize = originalTextureSize;
+		lastOrthographicSize = cam.orthographicSize;
+		lastExtraPadding = extraPadding;
+		lastMaintainTextureAspectRatio = maintainTextureAspectRatio;
+		lastSetUsingX = setUsingX;
+		lastScaleInX = scaleInX;
+		lastScaleInY = scaleInY;
 		
 		
+	}
+	
+	/// <summary>
+	/// True when any value the scale is computed from differs from the one stored at the last
+	/// applied scale. Expects cam to be set.
+	/// </summary>
+	private bool ScaleInputsChanged(){
+		if(lastPercentOfScreenSpace != percentOfScreenSpace) return true;
+		if(lastOriginalTextureSize != originalTextureSize) return true;
+		if(lastCamSizeX != cam.pixelWidth || lastCamSizeY != cam.pixelHeight) return true;
+		if(lastOrthographicSize != cam.orthographicSize) return true;
+		if(lastExtraPadding != extraPadding) return true;
+		if(lastMaintainTextureAspectRatio != maintainTextureAspectRatio) return true;
+		if(lastSetUsingX != setUsingX) return true;
+		if(lastScaleInX != scaleInX || lastScaleInY != scaleInY) return true;
+		return false;
 	}
 	
 	private void GetCam(){
